When Stomp does something surprising in play, nothing explains why. A stomp that hits nobody, one dropped because the caster died during the animation, and one that resolves after the caster has moved all leave no record, and the far-to-near hit order can't be checked. We want Stomp to report what it targeted and in what order, then whether it resolved or was cancelled and for what reason, and to flag a caster who is no longer where the stomp was aimed from. It should be silent unless someone turns it on, and combat results must not change.

Stomp decides its outcome at two separate moments. When it is targeted, it captures the caster's position as origin, builds one StompAttack per target through AoEAttack.GetAttacks, sorts them by distance and hangs the result behind a StompAnimation. Later, when the area attack starts, Started either cancels it or resolves it. Neither moment says anything, so from outside, an empty target list, a cancelled attack and a stomp whose hits all went wrong somewhere else look much alike.

The cancel branch is the clearest gap. It covers two conditions, a null source and a dead one, and calls attack.Cancel() for both without saying which applied. Through this path the null case should hardly occur, because source.Position has already been read when origin is captured, so seeing it reported would be a strong hint of a new caller or a changed flow. A dead caster is the ordinary case, and to the player it simply looks like an ability that fizzled.

The second gap is the delay itself. Origin is fixed at targeting, and both the ordering and every StompAttack use it. If something moves the caster while the stomp waits, the hits are still worked out from the old tile. That may well be intended, so I don't want to alter it, but a mismatch is exactly what someone chasing an odd knockback would need to know. Comparing source.Position with origin in Started costs almost nothing, and I report it as a warning while the other outcomes are plain information.

For the output I use TraceSource from System.Diagnostics. The game may well have its own message log, but that is probably aimed at the player, and I would have to check its interface before leaning on it. A TraceSource created with only a name starts at level Off, which gives the silence we want by default, and its level can be raised without touching the combat code. I give it the name MidBoss.Stomp, and small numeric event ids so a listener can separate targeting, individual attacks, cancellation, resolution and a moved caster.

The sorted list is currently built inside the StompAoE constructor call, so there is nothing to inspect. I pull it into a local, attacks, with the same GetAttacks arguments and the same descending sort, and pass that list on. The reporting happens before StompAoE receives the list, because that class might consume or reorder it. For the same reason I hand Started a count taken up front instead of asking the area attack later. Started is private and is called from the OnStart handler, so widening its parameters affects no other class.

The distance deserves care. If I wrote the formula a second time for the trace, the reported figure could drift away from the real sort key. So the expression moves into a small DistanceFrom helper that both the sort and the per-target message use. It is the same vector subtraction and Length() call, so the keys are the same, and OrderByDescending is stable, so ties keep their order as well. The per-target loop runs only when the verbose level is enabled, since it recomputes a distance for each target purely for display.

Take a caster at (5, 5) with targets at (6, 5), (5, 7) and (6, 6). Today the attacks are sorted to (5, 7), (6, 6), (6, 5) and nobody can see that. With verbose tracing on, there is a summary naming the caster's type, the origin, 3 attacks and the number of tiles, followed by three messages with distances 2.00, 1.41 and 1.00 in that order. If the caster stays put, Started then reports that it is resolving 3 attacks. If the caster dies first, the present lines just cancel; the new ones cancel too, but first say that 3 attacks aimed from (5, 5) were cancelled because the caster is dead.

An empty target list needs no special branch: the summary shows 0 attacks, the loop does nothing, and the area attack is queued as it is now. A targeting record with no later outcome is informative too, since it means the area attack never started. I emit each outcome message before calling Cancel() or Resolve(), so it comes ahead of whatever those calls trigger. The monsters that add this ability, Chimera and Megataur, use only the constructor, and StompAttack reads only the static factors and MissChance, so none of them is affected.

A test should attach a listener, raise the level and pin the three distances in descending order, the dead-caster reason alongside the cancellation, and the warning when the caster's position differs from origin, with resolution still following it. It should also check that at the default level the listener receives nothing and that the order of attacks is the same with tracing on or off. Exact wording matters less; the event ids are the better thing to assert on.

@@ -2,9 +2,11 @@
  * Ground-targeted ability that hits everything in an area around the caster and orders the hits so
  * the farthest targets resolve first. TargetAoE queues a stomp animation followed by the area
  * attack. Started resolves that attack when it begins, or cancels it if the caster is null or
- * dead. Damage previews scale the owner's melee range down by fixed factors.
+ * dead. Damage previews scale the owner's melee range down by fixed factors. Targeting and the
+ * outcome are reported to the "MidBoss.Stomp" trace source, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galsavel.Framework;
 using Galsavel.Framework.Xna;
@@ -20,6 +22,16 @@
     [Ability(ItemPrefix = "Thunderous")]
     public class Stomp : Ability
     {
+        // Off unless its level is raised, so normal play writes nothing.
+        private static readonly TraceSource StompTrace = new TraceSource("MidBoss.Stomp");
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int TargetedEvent = 1;
+        private const int AttackEvent = 2;
+        private const int CancelledEvent = 3;
+        private const int ResolvingEvent = 4;
+        private const int CasterMovedEvent = 5;
+
         public Stomp(IMobile owner)
             : base(owner, name: "Stomp", image: "abilityicon_stomp", innate: false, passive: false, targeted: true, range: 0, staCost: 20, manaCost: 0, endTurn: false, npcCanUse: true, isAttack: true, piercingDamage: true, area: 2, groundTarget: true)
         {
@@ -34,28 +46,66 @@
             var origin = source.Position;
             // Sorted by straight-line distance from the origin, largest first, so a target 2 tiles
             // away comes before one 1 tile away.
-            var stompAoe = new StompAoE(source, origin, AoEAttack.GetAttacks(source, true, areaList,
-                                                                             (s, t) => new StompAttack(s, t, origin) { _IsNext = true }).OrderByDescending(attack => (attack.Target.Position.ToVector2() - origin.ToVector2()).Length()).ToList());
+            var attacks = AoEAttack.GetAttacks(source, true, areaList,
+                                               (s, t) => new StompAttack(s, t, origin) { _IsNext = true })
+                                   .OrderByDescending(attack => DistanceFrom(origin, attack.Target.Position)).ToList();
+            // Counted and traced before the list is handed over, while it is certain to be untouched.
+            var attackCount = attacks.Count;
+            StompTrace.TraceEvent(TraceEventType.Information, TargetedEvent,
+                                  "Stomp by {0} at {1}: {2} attacks over {3} tiles",
+                                  source.GetType().Name, origin, attackCount, areaList.Count);
+            if (StompTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (var i = 0; i < attackCount; i++)
+                {
+                    var victim = attacks[i].Target;
+                    StompTrace.TraceEvent(TraceEventType.Verbose, AttackEvent,
+                                          "Attack {0} of {1}: {2} at {3}, distance {4:0.00}",
+                                          i + 1, attackCount, victim.GetType().Name, victim.Position,
+                                          DistanceFrom(origin, victim.Position));
+                }
+            }
+
+            var stompAoe = new StompAoE(source, origin, attacks);
             var currentAction = new AnimationAction(source, new StompAnimation(source)) { Next = stompAoe };
-            stompAoe.OnStart += (a) => Started(stompAoe, source);
+            stompAoe.OnStart += (a) => Started(stompAoe, source, origin, attackCount);
             ActiveActions.AddToQueue(currentAction);
             return true;
         }
 
-        private void Started(AoEAttack attack, IMobile source)
+        private void Started(AoEAttack attack, IMobile source, Point origin, int attackCount)
         {
             if (source == null || source.IsDead)
             {
+                StompTrace.TraceEvent(TraceEventType.Information, CancelledEvent,
+                                      "Cancelled {0} attacks aimed from {1}: the caster is {2}",
+                                      attackCount, origin, source == null ? "missing" : "dead");
                 attack.Cancel();
                 return;
             }
 
+            // The attacks keep the origin captured at targeting, even if the caster has moved since.
+            if (source.Position != origin)
+            {
+                StompTrace.TraceEvent(TraceEventType.Warning, CasterMovedEvent,
+                                      "{0} is at {1}, but the stomp was aimed from {2}",
+                                      source.GetType().Name, source.Position, origin);
+            }
+
+            StompTrace.TraceEvent(TraceEventType.Information, ResolvingEvent,
+                                  "Resolving {0} attacks aimed from {1}", attackCount, origin);
             attack.Resolve();
         }
 
         protected override string GetDesc()
         {
             return "Deals " + ControlCode.FromColor(Engine.Colors.PhysicalDamage) + "physical" + ControlCode.FromColor() + " damage to everything in its area of effect with a " + MissChance.ToPercentage(0) + " accuracy penalty, and knocks back all affected targets. Smaller targets are knocked back further.";
+        }
+
+        // Straight-line distance; shared by the hit ordering and the trace so that both agree.
+        private static float DistanceFrom(Point origin, Point position)
+        {
+            return (position.ToVector2() - origin.ToVector2()).Length();
         }
 
         public override int GetMinDamage()
